Despawned objects pile up without bound: whatever peak number of one type is ever returned stays in memory as hidden instances. Let callers set a per-type cap with `SetPoolLimit(type, limit)`. Objects returned beyond the cap should be destroyed, setting a cap should trim surplus already waiting, and a negative value should lift it. Types without a cap must behave as they do today.

Despawn puts every object it receives into the queue for its type, provided that queue exists, and nothing there looks at how long the queue already is. One busy moment therefore sets the memory cost from then on. If forty boxes are on screen once and all come back, forty inactive GameObjects stay queued, even if later screens need five. Popup_StageSweepResult and Stage_Main both hand back whole lists through DespawnList, so returns do arrive in bursts.

The right number to keep depends on the type, so I want a limit per type string rather than one figure for the whole manager. It sits in a second dictionary beside m_PoolDict, and a type with no entry has no limit. I prefer that to an extra parameter on Despawn, because the limit belongs to the type, and separate call sites could otherwise disagree about it. Existing calls keep their signature and, as long as nobody sets a limit, their result.

An object over the limit still needs most of the usual treatment. Destroy only takes effect at the end of the frame, so skipping the rest would leave it visible, and still under its old parent, for the remainder of that frame. I therefore let it go through IReset, SetActive(false) and the optional reparenting like any other, and the only differences are that it is not enqueued and is scheduled for destruction. The fullness check comes before Enqueue, using the count at that moment, so a limit of 0 means nothing is kept at all.

Take a limit of 2 and three objects despawned into an empty but existing queue. Today the count goes to 3 and all three stay. With the limit, the first two see counts of 0 and 1 and are queued, while the third sees 2, is reset and hidden, and is destroyed. Lowering the limit later has to matter too, otherwise a queue that is already large would stay large until spawning drained it. So with five waiting and a limit of 2, the three oldest are dequeued and destroyed at once. A negative value such as -1 removes the entry and the queue grows freely again. Setting a limit before the type has a queue only records it, and Despawn goes on ignoring that type until the queue exists.

A queued object that something else has destroyed still counts toward the limit until it is dequeued. That can cost an extra instantiation but never breaks the cap, so I accept it. Tests should pin down the unlimited default, the exact boundary at the limit, a limit of 0, trimming on a lowered limit, lifting it with a negative value, and that a surplus object is reset and inactive straight after Despawn, with its destruction checked a frame later.

@@ -2,7 +2,8 @@
  * Reuses GameObjects through one queue of inactive instances per string type. When the queue is
  * empty, it instantiates from a template object or a Resources prefab. Spawn takes an object from
  * the queue, and Despawn resets, hides and returns it. The SpawnInList and DespawnList variants
- * also track live objects in a caller's list.
+ * also track live objects in a caller's list. A type can be given a limit, past which Despawn
+ * destroys the object instead of queueing it.
  */
 using ElneRo;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// A type's queue is created by its first Spawn; Despawn ignores types that have no queue yet.
     /// </summary>
     private Dictionary<string, Queue<GameObject>> m_PoolDict = new Dictionary<string, Queue<GameObject>>();
+    /// <summary>
+    /// Most inactive instances a type may keep. A type without an entry has no limit.
+    /// </summary>
+    private Dictionary<string, int> m_PoolLimitDict = new Dictionary<string, int>();
 
     #region 풀 매니저(리스트 주입)
 
@@ -117,11 +122,38 @@
         return go;
     }
 
+    /// <summary>
+    /// Caps the inactive instances kept for a type and destroys any surplus already queued.
+    /// A negative limit removes the cap.
+    /// </summary>
+    public void SetPoolLimit(string type, int limit)
+    {
+        if (limit < 0)
+        {
+            m_PoolLimitDict.Remove(type);
+            return;
+        }
+
+        m_PoolLimitDict[type] = limit;
+
+        if (m_PoolDict.ContainsKey(type))
+        {
+            while (m_PoolDict[type].Count > limit)
+            {
+                Destroy(m_PoolDict[type].Dequeue());
+            }
+        }
+    }
+
     public void Despawn(string type, GameObject obj, bool backToParent = true)
     {
         if (m_PoolDict.ContainsKey(type))
         {
-            m_PoolDict[type].Enqueue(obj);
+            bool isFull = m_PoolLimitDict.ContainsKey(type) && m_PoolDict[type].Count >= m_PoolLimitDict[type];
+            if (isFull == false)
+            {
+                m_PoolDict[type].Enqueue(obj);
+            }
             // IReset lets the pooled object clear its own state before it is hidden.
             IReset iReset = obj.GetComponent<IReset>();
             if (iReset != null)
@@ -130,6 +162,11 @@
             }
 
             obj.SetActive(false);
+            // Destroy waits for the end of the frame, so a surplus object is still reset and hidden.
+            if (isFull)
+            {
+                Destroy(obj);
+            }
             
             if(backToParent)
                 obj.transform.SetParent(transform);
